A plug-in action button stays clickable while its action is still running, so an impatient second click performs the action again before the first run has completed. Add an opt-in `DisableWhileBusy` property, off by default, that keeps the button disabled from the click until the action completes, including when the action reports a visible-state change in between. Switching it during a run should take effect at once. The button must not get stuck: regardless of the option, `Busy` should also end when the action is unlinked or when performing it throws, with the exception still reaching the caller.

The click handler sets `_busy` to true and calls `_action.PerformAction()`, and the only condition it checks is that `_action` is not null. `Busy` therefore tells outside code that a run is in progress, but the button itself does nothing with that knowledge. For an action that finishes later, the user can click again and `PerformAction` is called a second time while the first run is still open. An operator screen probably has several actions for which that is unwanted, and today each host would have to guard against it alone.

The behaviour has to be opt-in. Some actions may legitimately accept a second click during a run, for example to toggle something off, and existing screens probably rely on the button staying enabled. So I add `DisableWhileBusy` with a default of false, and while it is false, starting or finishing a run does not touch `Enabled` at all.

The obvious alternative is to ignore the click in the handler when `_busy` is true. That would stop the second call, but the button would look usable and silently do nothing. Disabling it shows the state to the user as well. It also fits how the button already works, because `SetVisibleState` copies `_action.Enabled` into `Enabled`.

That copy is also the main trap. If I only set `Enabled` to false in the click handler, an action that raises a visible-state change halfway through its run would pass through `SetVisibleState` and enable the button again. The two inputs have to be combined in one place, so `UpdateEnabled` computes `_action.Enabled && !(_disableWhileBusy && _busy)`, and `SetVisibleState` calls it instead of assigning the action's value directly. With the option off, the second operand is always true and the result is exactly `_action.Enabled`, as it is now.

Take an action whose `Enabled` is true and which completes some time after `PerformAction` returns. Under the present lines, the click leaves `Enabled` true, a label change during the run assigns true again, and a second click calls `PerformAction` again. With `DisableWhileBusy` set to true, the click makes `Enabled` false before `PerformAction` is called, the label change computes true and not true, which is still false, and `ActionCompleted` brings it back to true. If the action has meanwhile set its own `Enabled` to false, completion leaves the button disabled, which is right because the action's own wish still counts.

An action that completes synchronously raises `ActionCompleted` inside `PerformAction`. For that reason the busy state must be set before the call, in the order the handler already uses. The button is then disabled and enabled again within one click, and nothing after the call marks it busy a second time.

The existing comment says that busy is cleared only by `ActionCompleted`, and that an action which never raises it leaves the button busy. That is tolerable for a flag, but with the new option it would mean a button that cannot be clicked at all. One such case is an exception from `PerformAction`: the present handler leaves `_busy` true, so I catch the exception, clear the busy state and rethrow with a plain `throw`, which keeps the exception going to the caller. An action that returns normally but never reports completion still keeps the button busy, and the comment continues to say so. I do not add a timeout, because the button cannot know how long a run may take.

The other case is replacing or removing the action during a run. Once the button is detached, the old action's completion no longer reaches it, so `_busy` would stay true for an action that the button no longer has. I clear it at the start of `UnlinkFromAction`, while `_action` is still set and its context has not been cleared yet, so `UpdateEnabled` can restore `Enabled` from the action's own value. This matters most when the action is replaced by null, because no new action then supplies a value. Both cases also change what `Busy` returns with the option off, which matches its summary better than the present result.

`SetBusy` returns early when the value does not change, so unlinking an idle button does not write `Enabled`. The property setter calls `UpdateEnabled` itself, so switching the option during a run applies immediately, unlike `AddBlueCaretToIcon`, which waits for the next visible-state update. One thing still has to be checked: with the option on, the `ActionCompleted` handler now changes a control property, so actions should raise that event on the UI thread. They probably have to do so already for visible-state changes.

Tests can use a fake action that completes on demand. They should pin down that `Enabled` stays true during a run by default, that it is false during a run with the option on even after a visible-state change, and that it follows `_action.Enabled` after completion. Further cases should cover a throwing `PerformAction`, where the same exception arrives and `Busy` is false, unlinking during a run, and switching the option while busy.

@@ -14,6 +14,8 @@
         private ITelvarenPlugInAction _action;
 
         private bool _busy;
+        private bool _disableWhileBusy;
+
         /// <summary>
         /// While set, colors taken from the action are not recorded as defaults, so an action color
         /// that becomes empty can fall back to the button's own color.
@@ -89,6 +91,23 @@
         /// When it exists, should the blue caret be added to the button icon to indicate the button will open the next screen
         /// </summary>
         public bool AddBlueCaretToIcon { get;  set; }
+
+        /// <summary>
+        /// Should the button be disabled from the click until the action has completed, so the action cannot
+        /// be started again while it is executing. Changing it takes effect immediately. Default is false.
+        /// </summary>
+        public bool DisableWhileBusy
+        {
+            get { return _disableWhileBusy; }
+            set
+            {
+                if (_disableWhileBusy != value)
+                {
+                    _disableWhileBusy = value;
+                    UpdateEnabled();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true as long as the action is executing
@@ -162,6 +181,10 @@
         {
             if (_action != null)
             {
+                // Completion of this action is not seen after detaching, so busy ends here. This is
+                // done while _action is still set, so Enabled can be restored from it.
+                SetBusy(false);
+
                 // The action's context is cleared before detaching, so it keeps no reference to
                 // this button's context.
                 _action.SetContext(new TelvarenPlugInContext(null, null, null));
@@ -180,17 +203,52 @@
 
         private void _action_ActionCompleted(object sender, EventArgs e)
         {
-            // Busy is set on click and cleared only by ActionCompleted. An action that never
-            // raises it leaves the button busy.
-            _busy = false;
+            // Busy is set on click and cleared by ActionCompleted, by unlinking the action or when
+            // PerformAction throws. An action that returns but never raises ActionCompleted leaves
+            // the button busy.
+            SetBusy(false);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            if (_busy == busy)
+            {
+                return;
+            }
+
+            _busy = busy;
+
+            // Without the option, a run does not touch Enabled.
+            if (_disableWhileBusy)
+            {
+                UpdateEnabled();
+            }
+        }
+
+        private void UpdateEnabled()
+        {
+            if (_action != null)
+            {
+                Enabled = _action.Enabled && !(_disableWhileBusy && _busy);
+            }
         }
 
         private void TelvarenPlugInActionButton_Click(object sender, EventArgs e)
         {
             if (_action != null)
             {
-                _busy = true;
-                _action.PerformAction();
+                // Set before the call, because the action may complete inside PerformAction.
+                SetBusy(true);
+
+                try
+                {
+                    _action.PerformAction();
+                }
+                catch
+                {
+                    SetBusy(false);
+                    throw;
+                }
             }
         }
 
@@ -211,7 +269,7 @@
                 TelvarenButtonImage = AddBlueCaretToIcon
                     ? TelvarenImage.CreateCombinedImage(_action.Icon, TelvarenImage.CacheBitmap(Resources.BlueCaret))
                     : _action.Icon;
-                Enabled = _action.Enabled;
+                UpdateEnabled();
                 Active = _action.Visible;
                 Latched = _action.Latched;
                 Invalidate();
